Rectangle conversions in the viewport state round left, top, width and height separately. Two rectangles that share an edge before conversion can therefore end up one unit apart, or overlap by one, afterwards, which shows as seams or double-drawn lines when adjoining areas are drawn. Callers need a way to convert a rectangle so that shared edges stay shared. It should be available for scaling to rounded pixels and for normalizing both integer and float rectangles. The existing conversions must keep returning exactly what they return today, because current callers may depend on those sizes.

The three integer-valued rectangle conversions, ToRoundedPixels(Rectangle), ScaleToInt(Rectangle) and ScaleFloatToInt(RectangleF), share one shape. Each converts Left, Top, Width and Height independently and passes the four results to the Rectangle constructor. The position and the extent therefore carry separate rounding errors, and the right edge of the result is the sum of two rounded numbers instead of the rounded position of the real right edge. The comment in ToRoundedPixels(Rectangle) already admits this by saying that the two can differ by one.

That matters when rectangles adjoin. A neighbour that starts where the first one ends has its Left converted once, while the right edge of the first one comes from Left and Width converted apart. Take a scale of one half, and assume that ScaleToFloat(int) turns 3 into 1.5 and 6 into 3, as it should at that scale. The scalar ToRoundedPixels uses Math.Round, which sends a tie to the even number. A rectangle with Left 3 and Width 3 becomes Left 2 and Width 2, so it ends at 4, while its neighbour with Left 6 starts at 3. The two overlap by one pixel. With Left 1 and Width 1, both 0.5 values round to 0, so the result ends at 0 while a neighbour at 2 starts at 1, which leaves a gap.

The remedy is to convert the edges and derive the extent from them. SnapToPixels converts Left, Top, Right and Bottom with the same scalar ToRoundedPixels, and FromEdges subtracts to get the width and height. In the first example the edges 3 and 6 become 2 and 3, so the width is 1 and the rectangle ends exactly where its neighbour starts. In the second, the edges 1 and 2 become 0 and 1, so the width is 1 and the gap closes. Equal input edges always give equal output edges, because they go through the same function with the same argument.

I do not want to change the existing methods in place. In the first example the width would drop from 2 to 1, and a caller that sizes a surface from that width would get a different result without asking for it. A boolean parameter on the existing methods is another option, but its false case would only repeat what those methods already do. Separate names make the choice clear at the call site, and the present signatures stay untouched.

The same weakness exists in the normalizing direction, so SnapToInt and SnapFloatToInt accompany SnapToPixels. If the scalar ScaleToInt multiplies by 4/3, for instance, 1 goes to 1 and 2 goes to 3. ScaleToInt(Rectangle) then turns Left 1 and Width 1 into a rectangle that ends at 2, whereas SnapToInt gives it a width of 2 and an end at 3, where the neighbour begins.

The float variant needs a little more care. I compute its far edges as Left + Width and Top + Height, using only the members that ScaleFloatToInt(RectangleF) already reads. The sum is a float, so two rectangles are sure to meet after conversion only if that sum equals the neighbour's Left or Top. Callers with fractional coordinates should know this, so it belongs in a comment.

Snapping has a price: rectangles of equal width can come out with different widths, and a narrow one can collapse. At a scale of three quarters, Left 2 and Width 1 have edges at 1.5 and 2.25, which both round to 2, so the width is 0, while the separately rounded width is 1. I accept that, because forcing a minimum of 1 would bring the overlap back. BitmapHeader6 sets both the divisor and the multiplier to 1440, and at that ratio the old and new conversions should probably agree.

Tests should pin both half-scale examples for SnapToPixels, each with its neighbour, and assert that the end of one equals the start of the next. They should check the vertical edges the same way, cover SnapToInt and SnapFloatToInt at a ratio that is not one, and include the collapsing case. They should also assert that ToRoundedPixels(Rectangle) still gives Left 2 and Width 2 for the first example.

@@ -125,6 +125,13 @@
         return this.ComputeChecksum() == this.GetChecksum();
     }
 
+    // Builds a rectangle from edges that are already converted, so that rectangles sharing an
+    // edge before the conversion still share it afterwards.
+    private static Rectangle FromEdges(int left, int top, int right, int bottom)
+    {
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
     public int ToRoundedPixels(int value) => (int)Math.Round((double)this.ScaleToFloat(value));
 
     public float ScaleToFloat(int value)
@@ -167,6 +174,16 @@
     }
 
     /// <summary>
+    /// Normalizes the edges of the specified value, so that adjoining rectangles still adjoin.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>Rectangle.</returns>
+    public Rectangle SnapToInt(Rectangle value)
+    {
+        return FromEdges(this.ScaleToInt(value.Left), this.ScaleToInt(value.Top), this.ScaleToInt(value.Right), this.ScaleToInt(value.Bottom));
+    }
+
+    /// <summary>
     /// Normalizes the specified value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -174,6 +191,18 @@
     public Rectangle ScaleFloatToInt(RectangleF value)
     {
         return new Rectangle(this.ScaleFloatToInt(value.Left), this.ScaleFloatToInt(value.Top), this.ScaleFloatToInt(value.Width), this.ScaleFloatToInt(value.Height));
+    }
+
+    /// <summary>
+    /// Normalizes the edges of the specified value, so that adjoining rectangles still adjoin.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>Rectangle.</returns>
+    public Rectangle SnapFloatToInt(RectangleF value)
+    {
+        // The far edges are float sums, so a neighbour is only sure to adjoin when its Left or
+        // Top equals that sum.
+        return FromEdges(this.ScaleFloatToInt(value.Left), this.ScaleFloatToInt(value.Top), this.ScaleFloatToInt(value.Left + value.Width), this.ScaleFloatToInt(value.Top + value.Height));
     }
 
     /// <summary>
@@ -194,7 +223,19 @@
     public Rectangle ToRoundedPixels(Rectangle value)
     {
         // Each field is rounded on its own, so the rounded right edge can differ by one from the
-        // sum of the rounded left and width.
+        // sum of the rounded left and width. SnapToPixels keeps the two equal.
         return new Rectangle(this.ToRoundedPixels(value.Left), this.ToRoundedPixels(value.Top), this.ToRoundedPixels(value.Width), this.ToRoundedPixels(value.Height));
     }
+
+    /// <summary>
+    /// Scales and rounds the edges of the specified value, so that adjoining rectangles still adjoin.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>Rectangle.</returns>
+    public Rectangle SnapToPixels(Rectangle value)
+    {
+        // The width and height follow from the rounded edges, so a narrow rectangle can become
+        // empty.
+        return FromEdges(this.ToRoundedPixels(value.Left), this.ToRoundedPixels(value.Top), this.ToRoundedPixels(value.Right), this.ToRoundedPixels(value.Bottom));
+    }
 }
